Steering reacts to the raw accelerometer reading on every frame. A short shake or jolt of the device can cross the 0.15 or 0.25 tilt bands for a single frame. That flips running direction, turns the model half round, or starts a ladder climb the player never meant to make. The class already has a low-pass filter and a kernel width setting, but nothing uses them. Changing the width in the inspector also has no effect. I want an opt-in setting that steers from the smoothed tilt, with a tunable kernel width. When the setting is off, behaviour must stay exactly as it is today.

Today Update reads Input.acceleration directly in six conditions. Four use the y component: the two left bands at 0.15 and 0.25 and the two mirrored right bands at -0.15 and -0.25. Two use the x component, the ladder bands at 0.25 and -0.25. Every one of these compares the instantaneous sample. One frame above 0.15 is enough to set translationleft, write -1 into moveDirection.x and set speed to 45. If the character was facing right, it also rotates by 180 degrees around transform.up. The next frame's ordinary reading then undoes the run. Accelerometers are noisy, so this is a real source of twitchy control.

The class already holds LowPassFilter, lowPassValue, LowPassFilterFactor and LowPassKernelWidthInSeconds, but LowPassFilter is never called. The factor is also computed only in the constructor, as AccelerometerUpdateInterval / LowPassKernelWidthInSeconds. For a MonoBehaviour the constructor runs before the serialized inspector values are applied. So a width set in the inspector never reaches the factor, and the factor stays at (1/60)/1 ≈ 0.0167 whatever the designer types. The constructor comment admits this. Making smoothing usable therefore needs two things: a switch that routes the filtered value into the steering checks, and a factor recomputed once the real width is known.

I am adding a public bool smoothTilt next to the filter settings, with a summary comment. Its default is false, so existing scenes and the component test that adds charcontrll to a hero keep their current raw-input behaviour. A serialized bool is the natural shape here. The rest of the tuning (speed, gravity, hitrate) is already exposed the same way, and LaderScript reaches into this class through public fields. A PlayerPrefs key would be the other option the file suggests, since it already shares "onladder" that way. But a stored key survives between sessions and would need clearing in Start like "onladder" and "label5". This is per-scene tuning, not cross-object state, so a field fits better.

In Start, after the existing resets, I recompute LowPassFilterFactor from LowPassKernelWidthInSeconds. A width of zero or less would give an infinite or negative factor. Vector3.Lerp clamps its t, so a negative factor would clamp to 0 and freeze the filter at its seed. For that case I set the factor to 1, which makes the filter a pass-through, and this is a sensible meaning for "no smoothing window". A width smaller than 1/60 gives a factor above 1, which Lerp clamps to 1 as well, so that needs no branch. I also seed lowPassValue with the current Input.acceleration. Otherwise a device held tilted at startup would read as level for the first second while the filter climbs up from zero.

In Update I compute the filtered sample before the "onladder" PlayerPrefs gate, so the filter keeps tracking the device even on frames where all movement is skipped. Then a local tilt takes either the filtered or the raw sample according to smoothTilt. Feeding the filter every frame, even when smoothing is off, costs one Lerp. It also means a runtime toggle of smoothTilt starts from a current value instead of a stale one. All six comparisons then read tilt.y or tilt.x in place of Input.acceleration. With smoothTilt false, tilt equals Input.acceleration for that frame, so every band, every facing turn and the climbing arithmetic stay as they are now.

One example: the device sits level at y = 0 and a jolt reads y = 0.3 for one frame. Under the present lines that frame runs left at speed 45 and, from the starting right-facing pose, turns the model by 180 degrees. With smoothTilt on and the default width of 1, the filtered y becomes 0 + 0.0167 × 0.3 ≈ 0.005. That is below 0.15, so translationleft is set to 0 and nothing turns.

The cost is lag on deliberate tilts. Holding y at 0.3 from rest, the filtered value after n frames is 0.3 × (1 − 0.9833^n). It reaches 0.15 when 0.9833^n = 0.5, which takes about 41 frames, roughly 0.7 seconds at 60 frames per second. That is why the width has to be tunable and why the Start recompute matters. With a width of 0.25 the factor is about 0.0667 and the same tilt crosses 0.15 after about 10 frames. The filter steps once per Update while AccelerometerUpdateInterval assumes 1/60. At other frame rates the effective window scales with frame time, and I leave that as it is because LowPassFilter's own formula is unchanged.

The comments need care. The constructor comment said that changing LowPassKernelWidthInSeconds has no effect, and that becomes false, so I reword it to say Start recomputes the factor. The band comment at the top of the left-running block now speaks of tilt.y. The LowPassFilter comment quotes about 1.7% per call, which is still right for the default width, so I leave it alone. I leave the unused IphoneAcc and IphoneDeltaAcc fields untouched.

Nothing that LaderScript touches changes. It writes gravityapply, Onladder and hitmax, and those keep their names and meanings. The new field only adds an inspector entry. The ladder climbing checks on x use tilt the same way, so smoothing also stops a single jolt from zeroing gravityapply or hiding an upside cube on the way down.

A test should pin down three things. First, with width set to 0 before Start, LowPassFilter returns its argument unchanged, for example (0.3, 0, 0) in gives (0.3, 0, 0) out. Second, with width 1, one call from a zero seed with (0.3, 0, 0) returns x close to 0.005. Third, a freshly added component has smoothTilt false, so default behaviour is preserved. In the test environment the accelerometer reads zero, so the seed is zero and these values are predictable.

@@ -80,6 +80,12 @@
     /// Upward offset of the pickup texture in OnGUI, reset by FadeOutAfterTime and raised by fade.
     /// </summary>
     public int y;
+    /// <summary>
+    /// When set, Update steers by the low-pass filtered accelerometer instead of the raw reading,
+    /// so short shakes of the device do not flip running direction, the facing or climbing. Off
+    /// by default.
+    /// </summary>
+    public bool smoothTilt;
     public float LowPassKernelWidthInSeconds = 1f;
     private float AccelerometerUpdateInterval = 1f / 60;
     private float LowPassFilterFactor;
@@ -89,8 +95,8 @@
 
     public charcontrll()
     {
-        // Computed once here: (1/60)/1 ≈ 0.0167. Changing LowPassKernelWidthInSeconds later does
-        // not update it.
+        // Default for (1/60)/1 ≈ 0.0167. Start recomputes it from the inspector value of
+        // LowPassKernelWidthInSeconds.
         LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
     }
 
@@ -114,18 +120,35 @@
         PlayerPrefs.SetInt("onladder", 0);
         PlayerPrefs.SetInt("label5", 0);
         upsidecubenumber = 1;
+        // The constructor runs before inspector values are applied, so the filter factor is taken
+        // again here. A width of zero or less makes the filter a pass-through.
+        if (LowPassKernelWidthInSeconds > 0)
+        {
+            LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
+        }
+        else
+        {
+            LowPassFilterFactor = 1;
+        }
+        // Seeds the filter with the current reading, so a device held tilted at startup is not
+        // read as level while the filter catches up.
+        lowPassValue = Input.acceleration;
     }
 
     public virtual void Update()
     {
         CharacterController controller = GetComponent<CharacterController>();
         ldrsconldr = ladderscritp.onladder;
+        // The filter is fed every frame, even while movement is skipped, so it is current when
+        // movement resumes or smoothTilt is switched on.
+        Vector3 filteredTilt = LowPassFilter(Input.acceleration);
+        Vector3 tilt = smoothTilt ? filteredTilt : Input.acceleration;
         // Any value other than 0 skips all movement this frame.
         if (PlayerPrefs.GetInt("onladder") == 0)
         {
-            // Both positive bands act the same, so a y of 0.15 or more runs left: 0.3 sets x to -1
-            // and speed to 45, while 0.1 clears translationleft.
-            if (Input.acceleration.y >= 0.15f && Input.acceleration.y < 0.25f)
+            // Both positive bands act the same, so a tilt.y of 0.15 or more runs left: 0.3 sets x
+            // to -1 and speed to 45, while 0.1 clears translationleft.
+            if (tilt.y >= 0.15f && tilt.y < 0.25f)
             {
                 if (hitmax == true)
                 {
@@ -138,7 +161,7 @@
             }
             else
             {
-                if (Input.acceleration.y >= 0.25f)
+                if (tilt.y >= 0.25f)
                 {
                     if (hitmax == true)
                     {
@@ -155,7 +178,7 @@
                 }
             }
             // Mirror of the left case: a y of -0.15 or less runs right.
-            if (Input.acceleration.y <= -0.15f && Input.acceleration.y > -0.25f)
+            if (tilt.y <= -0.15f && tilt.y > -0.25f)
             {
                 if (hitmax == true)
                 {
@@ -168,7 +191,7 @@
             }
             else
             {
-                if (Input.acceleration.y <= -0.25f)
+                if (tilt.y <= -0.25f)
                 {
                     if (hitmax == true)
                     {
@@ -285,7 +308,7 @@
             // and jump values computed above.
             if (Onladder == true)
             {
-                if (Input.acceleration.x > 0.25f)
+                if (tilt.x > 0.25f)
                 {
                     if (Onladder == true)
                     {
@@ -296,7 +319,7 @@
                 }
                 else
                 {
-                    if (Input.acceleration.x < -0.25f)
+                    if (tilt.x < -0.25f)
                     {
                         if (Onladder == true)
                         {
